In the dialog for synthesizing an OPB slave, the output directory can only be typed by hand. Sending the core to another folder means entering the whole path without a mistake. Let the user pick the folder from the standard folder chooser beside the directory field, starting from the current path. Cancelling must leave the field as it was, and typing must still work.

The directory row is a plain TextBox placed with addRow, like the core name row, and nothing beside it helps find a folder. The action that opens the dialog presets Directory from the DirectoryName of a file, so the default suits someone who wants the core in that folder. Anyone who wants it elsewhere has to type or paste a full path. The ip block and datapath are picked from lists, so the directory is the awkward row, and a mistyped path looks as good as a right one.

I want a small button at the end of that row which opens a FolderBrowserDialog. Windows Forms already provides it, so no new import is needed. Making the text box read-only and forcing everyone through the chooser would also prevent typos, but it would take away pasting a path or naming a folder that does not exist yet. The button is therefore an addition, and the text box remains the only place the value lives. That way whatever reads the directory today should need no change.

The layout needs some care. The directory box shares a width of 300 with three other controls and starts at x 130, so its row ends at 430. If I narrow it to 264, leave a gap of 6 and make the button 30 wide, the row still ends at 430, level with the others. AddField comes from the base form and probably puts its controls in a container of its own, so I add the button to the text box's Parent and position it from the box's Right and Top. This relies on AddField parenting the control immediately, which is worth checking when the dialog is first opened. Creating the button straight after the first row should also put it next to the directory box in the tab order.

Take a field holding C:\models\adder and a user who wants C:\cores. At present the only way is to retype the text. With the button, the chooser opens with C:\models\adder as its SelectedPath, and accepting C:\cores writes that into the field. If the user cancels, the result is not OK and the field still reads C:\models\adder. If the field holds a folder that does not exist, the chooser simply has nothing to preselect, and cancelling keeps the typed text.

The button gets no DialogResult, so clicking it does not close the form, and AcceptButton is left alone, which matters because a synthesis test confirms the dialog through it. The chooser itself is modal and hard to drive from a test. A useful test would check that the preset directory survives opening the form and that the button ends level with the core name box. The overview comment says addRow lays out each label and control, so it should mention the extra button.

@@ -4,7 +4,7 @@
  * caller supplies. The caller fills the two drop-down lists through the IpBlocks and Datapaths
  * setters before showing the dialog, then reads the Selected and version properties after OK.
  * OnClosing refuses OK until both lists have a selection, and addRow lays out each label and
- * control on a 30-pixel grid.
+ * control on a 30-pixel grid. The directory row also has a button that opens a folder chooser.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,13 +30,17 @@
         public MicroblazeOpbSynthesisForm()
         {
             addRow(0, "Directory:", directoryTextBox);
+            // The box, a gap of 6 and the button of 30 together take the 300 pixels of the rows
+            // below.
+            directoryTextBox.Width = 264;
+            addBrowseButton();
             addRow(1, "Core name:", ipifNameTextBox);
             addRow(2, "IP block:", ipBlockComboBox);
             addRow(3, "Datapath:", datapathComboBox);
             addRow(4, "Major version:", majorVersionUpDown);
             addRow(5, "Minor version:", minorVersionUpDown);
             addRow(6, "Revision:", revisionTextBox);
-            directoryTextBox.Width = ipifNameTextBox.Width = ipBlockComboBox.Width = datapathComboBox.Width = 300;
+            ipifNameTextBox.Width = ipBlockComboBox.Width = datapathComboBox.Width = 300;
             // DropDownList stops the user from typing a name, so SelectedItem is one of the
             // supplied strings or null.
             ipBlockComboBox.DropDownStyle = datapathComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -117,6 +121,31 @@
             base.OnClosing(e);
         }
 
+        private void addBrowseButton()
+        {
+            // Placed relative to the directory box and in the same container, so it stays on that
+            // row wherever AddField puts the box.
+            Button browseButton = new Button();
+            browseButton.Text = "...";
+            browseButton.AccessibleName = "Browse for directory";
+            browseButton.Location = new Point(directoryTextBox.Right + 6, directoryTextBox.Top - 1);
+            browseButton.Size = new Size(30, directoryTextBox.Height + 2);
+            browseButton.Click += delegate { chooseDirectory(); };
+            directoryTextBox.Parent.Controls.Add(browseButton);
+        }
+
+        private void chooseDirectory()
+        {
+            // The chooser starts at the folder in the box, and only OK changes the box.
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Choose the folder for the OPB slave core";
+                folderDialog.SelectedPath = directoryTextBox.Text;
+                if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                    directoryTextBox.Text = folderDialog.SelectedPath;
+            }
+        }
+
         private void addRow(int row, string text, Control control)
         {
             // Row n puts the label at y = 23 + 30n and the control at y = 20 + 30n, starting at x
